Pointer handling on SpriteBtn does more work than it needs to. Every enter, exit, press and release on a scaling button builds a whole DOTween sequence just to run one or two scale tweens side by side, each such button also creates an empty one at startup, and every click reaches its callbacks through late-bound invocation. Please cut that per-event cost and garbage. The motion, easing, colours, cancelling of a running animation and callback order must stay as they are. An exception thrown by a callback may now surface directly, without the reflection wrapper.

The pointer handlers are the only part of this button that runs repeatedly, so that is where I look for cost. When isTransScale is set, each of enter, exit, press and release calls NewSequence, which kills the old Sequence and asks DOTween for a fresh one. The handler then appends a sprite tween and inserts a label tween at time 0. The Sequence never orders anything: both children start at 0 and both last transSpeed, which is 0.2 seconds.

So the Sequence is a container for two things that already run in parallel. It costs an extra tween object per event, plus the bookkeeping of nesting children and updating them through a parent. Start makes one more for every scaling button, and that one is empty: the first pointer event kills it and replaces it before anything is ever added. Sweeping the mouse over a screen of buttons repeats the enter and exit cost for each button crossed.

The click path has a different problem. The callbacks are held in a field typed Delegate, so OnMouseUpAsButton has to use DynamicInvoke, which goes through reflection. Yet AddListener accepts only Action, so the exact type is known all along. Typing the field as Action allows a plain call, and combining with += builds the same ordered invocation list that Delegate.Combine builds today, including when the field starts out null.

For the tweens I keep two references, spriteTween and textTween, and let each handler start its DOScale directly. A helper, KillScaleTweens, stops both before a handler starts new ones. That preserves the rule that a new hover or press cancels the running animation and does not compete with it on the same transform. Killing without completing leaves the scale where it is, so the next tween picks up from the current size, just as it does after the Sequence is killed.

I consider keeping one long-lived tween per transform and changing its end value on each event. That would save more allocations, but it needs auto-kill turned off, explicit restarts and care over start values, and the easing differs between handlers. Calling DOKill on the transform would save the fields, but it would also stop scale tweens that some other script might have started on the same object. Two plain references are the smallest step that removes the redundant object and touches only the tweens this button owns.

Easing is the detail most easily broken here. In the enter handler SetEase(Ease.Linear) sits inside the Append and Insert arguments, so it applies to the tweens themselves. In exit and release the closing bracket comes earlier, so SetEase applies to the Sequence, and the children keep DOTween's default ease for tweeners. Press is mixed: the sprite tween is linear, while the label tween is not. A linear ease over a whole Sequence leaves the progress of its children unchanged.

To keep the motion identical, I therefore carry SetEase only where it reaches a tween today: both parts on enter, and the sprite on press. The other direct tweens get no ease call and so keep the default curve. Copying Linear onto all of them would look tidier and would quietly alter how the button settles back, so I leave a short comment at those spots to stop someone adding it later.

Take a button with a sprite and a label, both at scale 1, with maxScale 1.2 and minScale 0.8. A hover, press, release and exit creates four Sequences and eight scale tweens at present; with direct tweens it creates only the eight. For a button with a sprite and no label the same gesture drops from eight tween objects to four. If the pointer leaves 0.1 seconds into the hover, the linear tween has brought the scale to about 1.1, and the return to 1 starts from there in both versions.

Now take two callbacks where the first throws InvalidOperationException. Under DynamicInvoke the exception leaves the handler wrapped in a TargetInvocationException, and the second callback does not run. With a direct call the InvalidOperationException itself comes out, and the second callback still does not run, so the comment there stays correct. The different exception type is the one visible difference, and I accept it because the direct error is easier to read. Other widgets pass plain methods to AddListener, and its signature does not change.

The references can be null, because nothing is started until the first pointer event and a button may lack a sprite or a label. KillScaleTweens checks each one before killing it and clears it afterwards, so a part that is later unset leaves no stale reference behind. A tween that has already finished can be killed again harmlessly under DOTween's normal settings. If the project turns on tween recycling globally, a held reference could point at a reused tween; the Sequence reference carries the same kind of risk today, but that setting still has to be checked.

Some comments stop being true and have to move with the code. The note in the enter handler about inserting at time 0 on an empty sequence no longer describes anything, so it now says that the two tweens start in the same call with the same duration. The note above NewSequence, which explains that a started sequence cannot take more tweens, goes away along with that method. The reason for killing first still holds and moves to the new helper.

A test should pin down the motion first: after an enter, sprite and label both reach maxScale together, and an exit halfway through returns them to their starting scales from where they are. It should compare intermediate scales on press, where the sprite is linear and the label is not, since that is where an easing slip would show. For clicks, it should register three callbacks, one of them twice, and check order and count. A throwing callback should surface its own exception type and stop the ones after it.

@@ -21,9 +21,11 @@
 	/// <summary>
 	/// Combined callbacks; null until the first AddListener and dropped in OnDestroy.
 	/// </summary>
-	private Delegate del;
+	private Action del;
 	
-	private Sequence seq;
+	// Last started scale tweens; null until the first pointer event, and may already be finished.
+	private Tween spriteTween;
+	private Tween textTween;
 	public bool isTransScale;
 	private const float transSpeed = 0.2f;
 	
@@ -44,7 +46,6 @@
 	{
 		if (isTransScale)
 		{
-			seq = DOTween.Sequence();
 			if (sprite != null)
 			{
 				sp_normalScale = sprite.transform.localScale;
@@ -79,20 +80,20 @@
 		bEnter = true;
 		if (isTransScale)
 		{
-			NewSequence();
+			KillScaleTweens();
 			if (sprite != null)
 			{
-				seq.Append(sprite.transform.DOScale(maxScale, transSpeed)
-							.SetEase(Ease.Linear));
+				spriteTween = sprite.transform.DOScale(maxScale, transSpeed)
+							.SetEase(Ease.Linear);
 				sprite.color = color_Highlight;
 				
 			}
 			if (text != null)
 			{
-				// Inserted at time 0 so the label scales together with the sprite, which starts at
-				// 0 on the empty sequence.
-				seq.Insert(0, text.transform.DOScale(maxScale, transSpeed).
-					SetEase(Ease.Linear));
+				// Started in the same call and with the same duration as the sprite tween, so the
+				// label scales together with the sprite.
+				textTween = text.transform.DOScale(maxScale, transSpeed).
+					SetEase(Ease.Linear);
 				text.color = color_Highlight;
 			}
 		}
@@ -102,16 +103,16 @@
 		bEnter = false;
 		if (isTransScale)
 		{
-			NewSequence();
+			KillScaleTweens();
+			// Both parts return with DOTween's default ease, not a linear one.
 			if (sprite != null)
 			{
-				seq.Append(sprite.transform.DOScale(sp_normalScale, transSpeed))
-													.SetEase(Ease.Linear);
+				spriteTween = sprite.transform.DOScale(sp_normalScale, transSpeed);
 				sprite.color = color_Normal;
 			}
 			if (text != null)
 			{
-				seq.Insert(0, text.transform.DOScale(text_normalScale, transSpeed)).SetEase(Ease.Linear);
+				textTween = text.transform.DOScale(text_normalScale, transSpeed);
 				text.color = color_Normal;
 				
 			}
@@ -122,17 +123,17 @@
 	{
 		if (isTransScale)
 		{
-			NewSequence();
+			KillScaleTweens();
 			if (sprite != null)
 			{
-				seq.Append(sprite.transform.DOScale(minScale, transSpeed)
-					.SetEase(Ease.Linear));
+				spriteTween = sprite.transform.DOScale(minScale, transSpeed)
+					.SetEase(Ease.Linear);
 				sprite.color = color_Pressed;
 			}
 			if (text != null)
 			{
-				seq.Insert(0, text.transform.DOScale(minScale, transSpeed))
-					.SetEase(Ease.Linear);
+				// The label keeps DOTween's default ease; only the sprite is linear here.
+				textTween = text.transform.DOScale(minScale, transSpeed);
 				text.color = color_Pressed;
 			}
 		}
@@ -144,17 +145,16 @@
 		// keeps the state set by OnMouseExit.
 		if (bEnter && isTransScale)
 		{
-			NewSequence();
+			KillScaleTweens();
+			// Default ease on both parts, unlike the linear growth in OnMouseEnter.
 			if (sprite != null)
 			{
-				seq.Append(sprite.transform.DOScale(maxScale, transSpeed))
-					   .SetEase(Ease.Linear);
+				spriteTween = sprite.transform.DOScale(maxScale, transSpeed);
 			    sprite.color = color_Highlight;
 			}
 			if (text != null)
 			{
-				seq.Insert(0, text.transform.DOScale(maxScale, transSpeed))
-								 .SetEase(Ease.Linear);
+				textTween = text.transform.DOScale(maxScale, transSpeed);
 				text.color = color_Highlight;
 			}
 		}
@@ -165,19 +165,26 @@
 		if (del != null)
 		{
 			// An exception in one combined callback stops the ones after it.
-			del.DynamicInvoke();
+			del();
 		}
 	}
 	
 	#endregion
 
-	// 已开始播放的序列不能再追加动画，每次换一个新序列
-	private void NewSequence()
+	private void KillScaleTweens()
 	{
-		// Killing the running sequence first means a new hover or press cancels the previous tween
-		// and does not compete with it on the same transform.
-		seq.Kill();
-		seq = DOTween.Sequence();
+		// Killing the running tweens first means a new hover or press cancels the previous ones
+		// and does not compete with them on the same transform.
+		if (spriteTween != null)
+		{
+			spriteTween.Kill();
+			spriteTween = null;
+		}
+		if (textTween != null)
+		{
+			textTween.Kill();
+			textTween = null;
+		}
 	}
 	
 	public void AddListener(Action callback)
@@ -185,13 +192,6 @@
 		// Null callbacks are ignored; adding one callback twice makes it run twice per click.
 		if (callback == null)
 			return;
-		if (del == null)
-		{
-			del = callback;
-		}
-		else
-		{
-			del = Delegate.Combine(del, callback);
-		}
+		del += callback;
 	}
 }
